The two token links, the one that resets the authentication configuration and the one that grants administrator rights, always finish on the portal's main page. Whoever builds such a link knows where the user has to go next, but has no way to say so, and the user must find that page by hand.

Let both links take an optional `returnUrl` query parameter and finish there once the token has been dealt with. Only URLs local to the portal may be followed; anything else, or no value, must still lead to the main page. Existing links must behave as they do today.

Both token actions end in the same way today. `ResetConfiguration` passes the token to the configuration manager, abandons the session and returns `RedirectToMainPage()`. `AdminAccess` reads the token, adds the current user as an administrator and returns the same call. That helper is a fixed `Redirect("~/")`, and each action accepts only `token`, so nothing in the request can influence where the browser lands. The need comes from that: a person who has just reset the configuration or become an administrator most likely has a specific page to visit next, and the link cannot carry it.

I want an optional `returnUrl` on both actions, because the name is already the one this controller uses when it sends someone to login, as the comment at the top of `AdminAccess` says. An action parameter with a default of null lets MVC bind it from the query string and lets direct calls with only a token keep compiling. Reading the value from the request inside a helper would avoid touching the signatures, but it would hide an input of the action and make it harder to exercise in a test. A separate action for each variant would duplicate the token handling for no gain.

The decision about where to go belongs in one private method that both actions share, so they cannot drift apart. I keep `RedirectToMainPage` as it is and let the new method fall back to it. The check itself is `Url.IsLocalUrl`, which the MVC controller already offers. It accepts paths rooted at the site or at the application and refuses absolute URLs and values that start with two slashes. A return address from a query string must be limited to the portal, so this condition is part of the feature and not something to leave for later.

Take a reset link with a valid token and `returnUrl` set to `~/settings`. Under the present lines the extra value has no parameter to bind to, and the result is a redirect to `~/`. Under the new lines the value is local, so the result is a redirect to `~/settings`. With only a token, `returnUrl` is null and the result is `~/` both before and after. A value such as `//other/page` also gives `~/` in both cases, because the local check refuses it.

A refused value falls back quietly and does not raise an error. By the time the redirect is chosen, the reset or the grant has already happened, and an error page at that point would suggest that it had failed. The order of work stays put as well: the token is handled first, then the session is abandoned in the reset case, and only then is the destination picked. A token that makes the manager or the serializer throw still stops the action before any redirect.

The detour through login needs no extra work. `AdminAccess` sends callers who must sign in to login with this request's raw URL as the way back, and the raw URL includes the query string. A `returnUrl` on the original link therefore travels with the token and is there again when the user returns, provided login follows its return address as that comment expects.

The null or empty test comes before the call to `IsLocalUrl` on purpose. `Url` is set up from the request context, so a unit test that builds the controller directly and passes only a token probably has none. With the short circuit, such a test never touches it. One compatibility point still has to be checked: a call inside an expression tree cannot omit an optional argument, so any link built through such an expression would have to pass the second argument explicitly.

Tests should pin down, for each action, that a missing value and an empty one lead to `~/`, that a local path is returned unchanged, and that an absolute URL and a double-slash value lead to `~/`. The cases with a non-empty value need a `UrlHelper` on the controller. For the reset, it is also worth asserting that the session is abandoned when a local `returnUrl` is given. The class header and the documentation on both actions should state the fallback, since link authors will rely on it.

@@ -4,7 +4,8 @@
  * Changes and resets both discard the current session. The session is therefore required by the
  * attribute on the class and is injected as an optional dependency. The permission needed to
  * change configuration depends on whether the portal runs in the cloud. Admin access first ensures
- * a signed-in external user, and otherwise sends the browser to login with a way back.
+ * a signed-in external user, and otherwise sends the browser to login with a way back. Both token
+ * requests finish on the main page, or on the page named by an optional returnUrl if it is local.
  */
 using System.Net;
 using System.Threading.Tasks;
@@ -81,18 +82,34 @@
         return JsonNetResult.Create(result.NotifiedEmailAddress);
     }
 
+    /// <summary>
+    /// Resets the authentication configuration with a token and discards the current session.
+    /// </summary>
+    /// <param name="token">The token that permits the reset.</param>
+    /// <param name="returnUrl">
+    /// Optional local URL to open after the reset. When it is missing or not local, the browser
+    /// goes to the main page.
+    /// </param>
     [HttpGet, PelvazoRoute(AllowAnonymous = true)]
-    public RedirectResult ResetConfiguration(string token)
+    public RedirectResult ResetConfiguration(string token, string? returnUrl = null)
     {
         _authenticationConfigurationManager.ResetConfiguration(token);
 
         _session?.Abandon();
 
-        return RedirectToMainPage();
+        return RedirectToLocalUrlOrMainPage(returnUrl);
     }
 
+    /// <summary>
+    /// Grants administrator rights to the signed-in external user with a token.
+    /// </summary>
+    /// <param name="token">The token that permits the grant.</param>
+    /// <param name="returnUrl">
+    /// Optional local URL to open after the grant. When it is missing or not local, the browser
+    /// goes to the main page. It is part of the raw URL, so it survives the detour through login.
+    /// </param>
     [HttpGet, PelvazoRoute(NewUserSetup = true)]
-    public ActionResult AdminAccess(string token)
+    public ActionResult AdminAccess(string token, string? returnUrl = null)
     {
         // Anonymous callers and internal users are sent to login, with returnUrl set to this
         // request's raw URL so they come back here after signing in.
@@ -105,7 +122,19 @@
         // The current user is added as an administrator only after the token has been read.
         _tenantAdminInitializer.AddUserAsAdmin(_user.User, false);
 
-        return RedirectToMainPage();
+        return RedirectToLocalUrlOrMainPage(returnUrl);
+    }
+
+    private RedirectResult RedirectToLocalUrlOrMainPage(string? returnUrl)
+    {
+        // The token has already been used at this point, so an unsuitable URL is ignored rather
+        // than reported as an error.
+        if (string.IsNullOrEmpty(returnUrl) || !Url.IsLocalUrl(returnUrl))
+        {
+            return RedirectToMainPage();
+        }
+
+        return Redirect(returnUrl);
     }
 
     private RedirectResult RedirectToMainPage() => Redirect("~/");
